The spatial tests set up maps whose last row and column of quads are only partly filled, but nothing checks what happens there. The unit d starts in the partial corner quad and is moved away before any query reaches it. The building map's size is a whole number of quads. Objects lying in, or moved into, these edge quads should be covered: found by tile, by range and with a filter.

The unit test builds a 25 by 25 map in quads of 10, and its comment says the last row and column of quads are partial. Unit d starts at (24.5, 24.5), on tile 24,24, the last tile of the partial corner quad. The first queries are all centred near (9.5, 9.5) or (11, 5). Then d is moved to tile 8,11. So while d sits in the edge quad, no query ever looks for it. An off-by-one in how the manager sizes or indexes the partial quads would go unnoticed, as long as the later queries in the full quads still pass. The building test is weaker still on this point. Its map is 40 by 40 with quads of 10, so it has no partial quads at all.

For the units, I check d where it starts, just before the existing move. I look it up by tile with GetObjectsInPos(new GridPosStruct(24, 24)). I also query the range around (24, 24) with radius 1. d is about 0.707 away, and the circle reaches the map's edge at x = 25 and y = 25. The same query with the filter u => u != d must come back empty. That shows the other units, all at x = 12.5 or below, are not in that corner's results. Today these calls are never made. With the new asserts, the first two must give exactly { "d" } and the filtered one nothing.

Changing the building test's map size would alter the numbers behind every assert there. So I add a separate Fact instead, on a 35 by 35 map with quads of 10, which leaves the last quads 5 tiles wide. A tower covers tiles 28..34 across and 33..34 up, so it ends on the map's last tiles and spans a full quad and a partial one across. The building test treats a building's area as reaching the far side of its TopRight tile, for example "reaches y = 10" for a wall whose top tile row is 9. By the same rule, the tower's area starts at y = 33. From (31.5, 30.5) that is exactly 2.5 away, so radius 2.5 finds the tower and 2.4 does not. The filtered query at 2.5 must come back empty.

The tower is then moved to tiles 33..34 by 0..1, into the partial quad in the bottom right corner, and ObjectMoved is called. After that, the old spot at radius 5 must be empty. From (34, 3) the new area's top edge, y = 2, is exactly 1 away, so radius 1 finds it. After RemoveObject, a query at (34, 1) with radius 3, a point inside the tower's tiles, must be empty. This mirrors the moves and removal in the existing building test, but in the edge quads.

I only use calls these tests already make, in the same shapes. Those are the constructors, GetObjectsInRange with and without a filter, ObjectMoved, RemoveObject and GetObjectsInPos. I avoid query points beyond the map, such as (25, 25), and keep the sources on or inside the last tiles. That way I test that edge objects are found, not how queries centred outside the map behave. No existing assert changes.

@@ -63,6 +63,12 @@
             // 4.74, is removed only by the filter.
             Assert.Equal(new[] { "b", "c" }, Names(space.GetObjectsInRange(new WorldPosition(11, 5), 6, u => u != a)));
 
+            // d starts on tile 24,24, the last tile of the partial corner quad. It is found by its
+            // tile, and by a range of 1 from (24, 24), about 0.71 away, that reaches the map's edge.
+            Assert.Equal(new[] { "d" }, Names(space.GetObjectsInPos(new GridPosStruct(24, 24))));
+            Assert.Equal(new[] { "d" }, Names(space.GetObjectsInRange(new WorldPosition(24, 24), 1)));
+            Assert.Empty(space.GetObjectsInRange(new WorldPosition(24, 24), 1, u => u != d));
+
             // Moves d from the far corner quad to tile 8,11.
             d.WorldPosition = new WorldPosition(8.2f, 11.7f);
             space.ObjectMoved(d);
@@ -108,5 +114,29 @@
             // The hut is gone even for a point that lies inside its own tiles.
             Assert.Empty(space.GetObjectsInRange(new WorldPosition(31, 31), 3));
         }
+
+        [Fact]
+        public void BuildingsInThePartialEdgeQuadsAreFound()
+        {
+            // A 35 by 35 map in quads of 10: the last row and column of quads are 5 tiles wide.
+            // The tower covers tiles 28..34 across and 33..34 up, ending on the map's last tiles.
+            var tower = new Building("tower", 28, 33, 34, 34);
+            var space = new RectGridSpacePartitionManager<Building>(new GridPosition(35, 35), 10, new[] { tower });
+            // The tower's area reaches down to y = 33, 2.5 from the source.
+            Assert.Equal(new[] { "tower" }, Names(space.GetObjectsInRange(new WorldPosition(31.5f, 30.5f), 2.5f)));
+            Assert.Empty(space.GetObjectsInRange(new WorldPosition(31.5f, 30.5f), 2.4f));
+            Assert.Empty(space.GetObjectsInRange(new WorldPosition(31.5f, 30.5f), 2.5f, x => x != tower));
+
+            // Moved into the partial quad in the bottom right corner, then removed.
+            tower.BotLeft = new GridPosition(33, 0);
+            tower.TopRight = new GridPosition(34, 1);
+            space.ObjectMoved(tower);
+            Assert.Empty(space.GetObjectsInRange(new WorldPosition(31.5f, 30.5f), 5));
+            // The tower's new area reaches y = 2, exactly 1 from (34, 3).
+            Assert.Equal(new[] { "tower" }, Names(space.GetObjectsInRange(new WorldPosition(34, 3), 1)));
+            space.RemoveObject(tower);
+            // The tower is gone even for a point that lies inside its own tiles.
+            Assert.Empty(space.GetObjectsInRange(new WorldPosition(34, 1), 3));
+        }
     }
 }
